The stat details toggle on the character panel gives the player nothing. While it is on, the four stat bars simply stop being refreshed, so a redraw for another character leaves the previous character's figures up. Turning it on should replace the bars with exact numbers for health, attack, energy and armor, and show how attack is made up from weapon damage, percentage bonus and flat bonus. The toggle's caption should name the view it leads to, and its handler must be assignable to a button in the editor. Panels without a details layout should keep showing bars that are always current.

The flag viewingDetailedStats promises a second way of looking at a character's stats, but the present lines only deliver the absence of the first. OnStatDetailsButtonPressed flips the flag and calls ShowCharacter, and the stats section does its work only under the condition that the flag is false. When it is true, nothing is computed, nothing is written and nothing takes the place of the bars.

That is worse than a missing feature, because the bars stay where they are with whatever they last received. Take a character with 1200 health, press the toggle, then redraw for one with 800 health. Under the present lines healthStatBar still holds 1200, because SetValue is skipped, and the same goes for attack, energy and armor. The player reads one character's numbers under another character's name.

So I need two things: a real detailed view, and a rule that whatever is on screen always belongs to the character being drawn. The data for both is already at hand in the stats section. It reads max health, weapon damage, the percentage bonus, the flat bonus, max power and physical protection, then folds the three attack inputs into a single maxAttack. The breakdown is the most useful detail, since the bar alone cannot tell the player where the attack figure comes from.

I considered putting the numbers into the stat bars themselves, but all I know of CharacterStatBar from these lines is SetValue with a current value, a maximum and a divisor. I would rather not assume it can carry extra text. Separate optional Text fields, grouped under one GameObject for the details and one for the bars, fit how this panel is already configured, with public fields filled in from the editor.

Those new fields start out empty on every existing panel, so that case decides the shape of the code. I treat the details as visible only when the flag is set and detailedStatsGroup is assigned. If it is not assigned, pressing the toggle leaves the bars up and they keep refreshing. In the example above, such a panel now passes 800 to the health bar instead of leaving 1200 there.

There is a halfway case too: a details group is assigned but no group for the bars. Then there is no object to hide, the bars remain on screen beside the numbers, and they must still be kept current. That is why the condition for filling the bars is not just the opposite of the condition for the details; it also holds when statBarsGroup is missing.

Order matters when the view switches. I activate the right group before writing values, and I skip the bars while their group is hidden. A bar may well animate towards its value, and starting an animation on an inactive object is something Unity complains about; whether CharacterStatBar does so still has to be checked, but this order is safe either way. Since the toggle redraws through ShowCharacter, the bars are filled again as soon as they come back.

For attack I keep the arithmetic exactly as it is: weapon damage times one plus the percentage bonus, truncated to an integer, plus the flat bonus. I only split it into named steps so that the truncated intermediate can be reused. With weapon damage 100, a bonus of 0.25 and 10 flat, the present lines produce 135 for the bar, and the new ones still do. In the detailed view the attack label reads "Attack: 135" and the breakdown reads "100 weapon +25 (+25%) +10 flat" when the fallback texts apply.

I show the percentage bonus as points first and as a percentage second, because the points are what add up. Taking them as the truncated result minus the weapon damage means the parts always sum to the displayed total, even where truncation eats a fraction. Recomputing the points from the percentage could be off by one against the attack figure directly above it.

Parts that contribute nothing are left out. A character with 40 weapon damage and no bonuses gets "40 weapon" rather than a string of zeros. A tiny percentage bonus that truncates to no points at all is dropped as well, which is honest, since it does not change the attack value. Bonuses might in principle be negative, so the sign comes from the value instead of a hard-coded plus.

The caption on the toggle should describe where a press leads: "Details" while the bars are up, "Summary" while the numbers are up. I tie it to what is really visible rather than to the raw flag, so a panel without a details group never offers a summary it is already showing. All new texts go through LocalizationManager with English fallbacks, so they read sensibly before translations for the new keys exist.

OnStatDetailsButtonPressed is private today, and a button's click event in the editor only offers public methods. Making it public is what lets a designer connect it, and widening access breaks no caller. Init also has to settle the two groups once beside detailsUI.Hide, so that a layout saved with both groups active does not depend on a later redraw to look right. The field comment that says the bars are left untouched stops being true and has to be rewritten, and the opening description should mention the exact figures.

Existing callers keep what they have. The meta tests open this panel, call OnSelectedTierChanged with 1 and 2 and then OnUseXPBoosterClick; none of those signatures change, and every new field is checked before use, so a panel with nothing assigned goes through the same bar updates as now. The layout itself still needs the groups and labels assigned before players can see the numbers.

A test should pin down the bar values for a known character, the 100, 0.25 and 10 example including its breakdown text, and the plain weapon-only breakdown. It should then toggle the details on, draw a second character and confirm that the labels carry the second one's figures, and repeat that with no details group assigned to confirm that the bars do. Last, toggling back should show the bars filled for the current character and return the caption to "Details".

@@ -1,6 +1,7 @@
 /*
  * Runs a character panel window that shows one character's name, level, XP progress, tier stars
- * and four stat bars, plus the cards and coins needed for its next tier, and lets the player
+ * and four stat bars (or, when toggled, the exact figures behind them), plus the cards and
+ * coins needed for its next tier, and lets the player
  * switch characters, unlock tiers and open the XP potion popup. Init starts from the manager's
  * selected character and pushes its JSON as "DynamicPreviewChar" for the preview. UpdateDisplay,
  * list selections, tier changes and the stat toggle all redraw through ShowCharacter.
@@ -51,8 +52,23 @@
     public CharacterStatBar 									energyStatBar;
     public CharacterStatBar 									armorStatBar;
     /// <summary>
-    /// Flipped by OnStatDetailsButtonPressed; while true, ShowCharacter leaves the four stat bars
-    /// untouched.
+    /// Parent of the four stat bars, hidden while the detailed stats are shown. Optional; without
+    /// it the bars stay visible next to the details.
+    /// </summary>
+    public GameObject 											statBarsGroup;				///< Group holding the stat bars
+    /// <summary>
+    /// Parent of the detailed stat labels. Optional; without it the panel always shows the bars.
+    /// </summary>
+    public GameObject 											detailedStatsGroup;			///< Group holding the detailed stats
+    public Text 												detailedHealthText;			///< Exact health
+    public Text 												detailedAttackText;			///< Exact attack
+    public Text 												detailedAttackBreakdownText;	///< What the attack value is made of
+    public Text 												detailedEnergyText;			///< Exact energy
+    public Text 												detailedArmorText;			///< Exact armor
+    public Text 												statDetailsButtonText;		///< Caption of the button switching the stat view
+    /// <summary>
+    /// Flipped by OnStatDetailsButtonPressed; while true, ShowCharacter fills the detailed stat
+    /// labels in place of the stat bars, provided detailedStatsGroup is assigned.
     /// </summary>
     protected bool 												viewingDetailedStats = false;		///< Whether we are viewing our detailed stats.
 	
@@ -137,6 +153,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the detailed stats are requested and there is a group to show them in.
+	/// </summary>
+	protected bool DetailedStatsVisible
+	{
+		get { return this.viewingDetailedStats && this.detailedStatsGroup != null; }
+	}
+
+	/// <summary>
+	/// True when the stat bars are on screen. Without a group to hide they always are.
+	/// </summary>
+	protected bool StatBarsVisible
+	{
+		get { return !this.DetailedStatsVisible || this.statBarsGroup == null; }
+	}
+
+	/// <summary>
+	/// Show the stat bars or the detailed stats, and caption the button with the other view.
+	/// </summary>
+	protected void UpdateStatView()
+	{
+		if(this.statBarsGroup != null)
+		{
+			this.statBarsGroup.SetActive(this.StatBarsVisible);
+		}
+
+		if(this.detailedStatsGroup != null)
+		{
+			this.detailedStatsGroup.SetActive(this.DetailedStatsVisible);
+		}
+
+		if(this.statDetailsButtonText != null)
+		{
+			this.statDetailsButtonText.text = this.DetailedStatsVisible ?
+				LocalizationManager.Instance.GetLocalizedString("key_stat_view_summary", "Summary") :
+				LocalizationManager.Instance.GetLocalizedString("key_stat_view_details", "Details");
+		}
+	}
 	#endregion
 	#region Overrides
 	   // OVERRIDE: BaseWindow
@@ -153,6 +208,8 @@
         base.Init(f, w, editorMode);
 
         detailsUI.Hide();
+        // Settles which stat group is active, whatever state the layout was saved in.
+        this.UpdateStatView();
         this.ShowOrHideXPWidget();
         this.SetXPBoosterButtonMaterial();
 
@@ -522,16 +579,31 @@
         }
 
         // Stats
-        if (!this.viewingDetailedStats)
-        {
-            // Attack is weapon damage scaled by the percentage bonus, truncated, plus the flat
-            // bonus: 100 × 1.25 + 10 = 135. Each bar receives the same value as current and
-            // maximum.
-            int maxHealth = characterStats.maxHealth.IntValue;
-            int maxAttack = (int)(weaponStats.GetIntStatValue(StatWeapon.damageLabel).IntValue * (1.0f + characterStats.damageBonus.FloatValue)) + 
-                characterStats.damageBonusFlat.IntValue;
-            int maxEnergy = characterStats.GetIntStatValue(StatCharacter.maxPowerLabel).IntValue;
-            int maxArmor = characterStats.protectionPhysical.IntValue;
+        // Attack is weapon damage scaled by the percentage bonus, truncated, plus the flat
+        // bonus: 100 × 1.25 + 10 = 135.
+        int weaponDamage = weaponStats.GetIntStatValue(StatWeapon.damageLabel).IntValue;
+        float damageBonus = characterStats.damageBonus.FloatValue;
+        int damageBonusFlat = characterStats.damageBonusFlat.IntValue;
+        int scaledDamage = (int)(weaponDamage * (1.0f + damageBonus));
+        int maxHealth = characterStats.maxHealth.IntValue;
+        int maxAttack = scaledDamage + damageBonusFlat;
+        int maxEnergy = characterStats.GetIntStatValue(StatCharacter.maxPowerLabel).IntValue;
+        int maxArmor = characterStats.protectionPhysical.IntValue;
+
+        // The view is switched first, so whatever is filled below is already active.
+        this.UpdateStatView();
+        if (this.DetailedStatsVisible)
+        {
+            this.SetDetailedStatText(this.detailedHealthText, "key_stat_detail_health", "Health: {0}", maxHealth);
+            this.SetDetailedStatText(this.detailedAttackText, "key_stat_detail_attack", "Attack: {0}", maxAttack);
+            this.SetDetailedStatText(this.detailedEnergyText, "key_stat_detail_energy", "Energy: {0}", maxEnergy);
+            this.SetDetailedStatText(this.detailedArmorText, "key_stat_detail_armor", "Armor: {0}", maxArmor);
+            this.UpdateAttackBreakdown(weaponDamage, scaledDamage, damageBonus, damageBonusFlat);
+        }
+
+        if (this.StatBarsVisible)
+        {
+            // Each bar receives the same value as current and maximum.
             this.healthStatBar.SetValue(maxHealth, maxHealth, CharacterStatsWidget.HEALTH_DIVISOR);
             this.attackStatBar.SetValue(maxAttack, maxAttack, CharacterStatsWidget.ATTACK_DIVISOR);
             this.energyStatBar.SetValue(maxEnergy, maxEnergy, CharacterStatsWidget.ENERGY_DIVISOR);
@@ -564,6 +636,50 @@
         this.UpdateUpgradeStatusInfo(character, numOwned);
         this.UpdateTierButtonUIs(character);
         UpdateCallToAction();
+    }
+
+    /// <summary>
+    /// Writes one exact stat value into its label, if the label is assigned.
+    /// </summary>
+    protected void SetDetailedStatText(Text label, string key, string defaultText, int value)
+    {
+        if (label != null)
+        {
+            label.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs(key, defaultText, new string[] { value.ToString() });
+        }
+    }
+
+    /// <summary>
+    /// Shows the parts of the attack value, e.g. "100 weapon +25 (+25%) +10 flat".
+    /// </summary>
+    protected void UpdateAttackBreakdown(int weaponDamage, int scaledDamage, float damageBonus, int damageBonusFlat)
+    {
+        if (this.detailedAttackBreakdownText == null)
+        {
+            return;
+        }
+
+        string breakdown = weaponDamage.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("key_stat_detail_weapon", "weapon");
+
+        // Taken from the truncated value, so the parts always add up to the attack shown.
+        int bonusPoints = scaledDamage - weaponDamage;
+        if (bonusPoints != 0)
+        {
+            breakdown += " " + FormatSigned(bonusPoints) + " (" + FormatSigned(Mathf.RoundToInt(damageBonus * 100.0f)) + "%)";
+        }
+
+        if (damageBonusFlat != 0)
+        {
+            breakdown += " " + FormatSigned(damageBonusFlat) + " " + LocalizationManager.Instance.GetLocalizedString("key_stat_detail_flat", "flat");
+        }
+
+        this.detailedAttackBreakdownText.text = breakdown;
+    }
+
+    // Negative numbers already carry their sign.
+    private static string FormatSigned(int value)
+    {
+        return value < 0 ? value.ToString() : "+" + value.ToString();
     }
 
     protected void UpdateTierButtonUIs(CharacterJaltaria character)
@@ -668,10 +784,14 @@
         button.image.color = character.SelectedTier != tier ? Color.white : new Color(240f / 255f, 230f / 255f, 140f / 255f, 1.0f);
     }
 
-    private void OnStatDetailsButtonPressed()
+    /// <summary>
+    /// Switches between the stat bars and the detailed stats. Public so that a button can be
+    /// hooked up to it in the editor.
+    /// </summary>
+    public void OnStatDetailsButtonPressed()
     {
         viewingDetailedStats = !viewingDetailedStats;
-        // Redraws so the stat bars follow the new toggle state.
+        // Redraws so the view that is now visible gets the current character's values.
         ShowCharacter(displayedCharacter);
     }
 
